The account picker for the patient debt ledger, GetNhanVienBNNo, offers every account that ever recorded or deleted a debt, whatever period the report covers. Users pick a name and then get an empty ledger because that account did nothing in those dates. Callers should be able to ask for only the accounts that have entries in the current report period, judged by the same period rules and the same data as the ledger BKBenhNhanNo. Existing calls must keep returning accounts from all periods, the "all" row must stay first, and the ledger's own results must not change.

The picker query reads current.benhnhanno and filters on one thing only: bnn.xoa = 1 for the deletion form, bnn.xoa = 0 otherwise. After that it goes straight to ORDER BY taikhoan and runs. Nothing about the report period enters the text, although the entity passed in carries an rptCondition that the ledger reads for exactly that purpose.

The ledger is much narrower. Each of its two listings adds a time condition before the xoa test, so the picker and the ledger answer different questions. An account that deleted one debt long ago stays in the list for good, and choosing it for a recent month can only produce an empty table.

A concrete case: the form is XoaGhiNo, LoaiBC is Thang, NgayBD is 2013-12-01 and NgayKT is 2013-12-31. Account kt01 has one deleted row with ngayxoa 2013-03-05 and account kt02 has one with ngayxoa 2013-12-10. Today the picker returns both, since both rows have xoa = 1. With the period requested, the date range drops the March row and only kt02 is left under the leading row.

The difficulty is that the period is not a single condition. When UseTimeBCByLogin is false, there is a monthly form with a date range and a form that walks htThangKT; otherwise CreateSQLTimeBC writes the predicate. The deletion listing looks only at ngayxoa, while the recording listing uses ngaydk together with thangkt and namkt. A picker with a simplified date test would disagree with the ledger in some of these cases, which is the very fault I want to remove.

So I do not write a third and fourth copy of that logic. I move the condition the ledger already builds into one private method, SQLThoiGianBNNo, and let both ledger branches and both picker branches call it. Its bool argument says which listing is meant. I prefer an explicit argument to reading vForm again inside the method, because every caller already sits in a branch where the answer is settled.

The differences between the two listings have to survive the move. In monthly mode the deletion listing tests only bnn.ngayxoa against :ngaybd and :ngaykt, while the recording listing tests bnn.ngaydk and also requires thangkt and namkt to match. I keep that as a condition inside the method. For the login-based period, the deletion listing still passes empty month and year columns to CreateSQLTimeBC and the recording listing still passes all three.

The loop over htThangKT can be simpler. At present it compares index with Count - 1 to decide whether to append OR, and so spells the comparison out twice. Putting OR before every entry except the first needs only one copy. With keys "11_a" and "12_b", both holding "2013", the recording listing today gives a test for month 11 and year 2013 joined by OR to one for month 12 and year 2013. The new loop gives the same two tests with the same join, in whatever order the collection yields them; only spacing differs.

An empty htThangKT yields an AND followed by empty brackets today, and it still does. That is not valid SQL, but treating it as "no period" would quietly widen the ledger, so I leave it alone. The period-limited picker behaves the same way in that situation, which at least keeps the two consistent.

For the public side I add an overload of GetNhanVienBNNo that takes a bool, and the existing one-argument method forwards to it with false. An optional parameter would also satisfy source callers, but the business layer lives in a separate project, and a real one-argument method keeps already compiled callers working too. Making the period the default is not acceptable: a screen that fills its picker once, before the user chooses dates, would suddenly lose names.

With false, the command is built exactly as now: the plain sql on conn, with no parameters. With true, I pass the text through ClsCurrentTable.FDW_SQL with ThangKT_FDW, as the ledger does. That call probably decides which monthly tables are read, so skipping it could make the picker look at other rows than the ledger it serves.

The period text can refer to :ngaybd, :ngaykt, :thangkt and :namkt, so the period-limited command binds all four with the types and rptCondition values the ledger uses. Binding all of them whichever form applies follows the ledger's habit and avoids a second set of branches that must match the first. There is no account parameter, because the picker has no account filter.

One gap between picker and ledger remains on purpose. The deletion ledger requires a match of bnn.taikhoanxoa in current.dmnhanvien, whereas the picker uses a LEFT JOIN and keeps accounts without one. Such an account can still appear with an empty name and lead to no rows. That concerns missing staff records and not the period, and tightening the join would also alter what existing callers receive, so it stays out of this work.

The time condition is appended right after the xoa test in each picker branch, before ORDER BY. The condition begins with its own AND, and the ORDER BY text begins with a space, so the pieces join cleanly even if CreateSQLTimeBC returns text without a trailing blank. The query already uses the alias bnn, which the shared condition relies on. The row with an empty taikhoan is added after the fill, and that step is untouched, so a period without any entries gives a table holding just that row.

Tests should pin the March and December case for both forms, once with the period and once without, and confirm that the one-argument call returns both accounts. A recording case where ngaydk falls in range but thangkt does not match should be excluded from both picker and ledger in monthly mode. A two-month htThangKT should bring in accounts from either month and no other. Finally, the ledger should be compared for each form and each kind of period, since its condition now comes from the shared method. The new overload still has to be offered by the business layer before a screen can use it, and that is a separate step.

@@ -117,53 +117,8 @@
                 sql += "   AND bnn.taikhoanxoa = nv.taikhoan ";
                 sql += "   AND bnn.madt = dt.madt ";
 
-                // There are two ways to filter by time. When UseTimeBCByLogin is false, the filter
-                // is built here from LoaiBC. Otherwise CreateSQLTimeBC writes the whole predicate
-                // from the condition object.
-                if (rptFees.rptCondition.UseTimeBCByLogin.IsFasle() == true)
-                {
-                    if (rptFees.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
-                    {
-                        // In monthly mode this branch filters only on the ngayxoa date range.
-                        // Unlike the GhiNo branch, it adds no thangkt or namkt test.
-                        sql += "   AND bnn.ngayxoa::date >= :ngaybd ";
-                        sql += "   AND bnn.ngayxoa::date <= :ngaykt ";
-                    }
-                    else
-                    {
-                        // Each htThangKT entry becomes one bracketed month-and-year test, and the
-                        // tests are joined by OR. The last entry is found by comparing index with
-                        // Count - 1, so it gets no trailing OR. For example, key "11_a" with value
-                        // "2013" and key "12_b" with value "2013" give ( (month '11', year '2013')
-                        // OR (month '12', year '2013') ).
-                        int index = 0;
-                        sql += " AND (";
-                        foreach (DictionaryEntry d in rptFees.rptCondition.htThangKT)
-                        {
-                            if (index == rptFees.rptCondition.htThangKT.Count - 1)
-                            {
-                                // The month is the part of the key before its first '_', and the
-                                // year is the entry's value. Both are compared as text with
-                                // to_char, so they must match its 'MM' and 'YYYY' form: "03"
-                                // matches, "3" does not.
-                                sql += " (to_char(bnn.ngayxoa,'MM') = '" + d.Key.ToString().Split('_')[0] + "' AND to_char(bnn.ngayxoa,'YYYY')  = '" + d.Value + "') ";
-                            }
-                            else
-                            {
-                                sql += " (to_char(bnn.ngayxoa,'MM')  = '" + d.Key.ToString().Split('_')[0] + "' AND to_char(bnn.ngayxoa,'YYYY') = '" + d.Value + "') OR ";
-                            }
-                            index++;
-                        }
-                        sql += "   )";
-                    }
-                }
-                else
-                {
-                    // The first argument is the date column. This branch passes empty strings for
-                    // the month and year columns because benhnhanno is filtered here by ngayxoa
-                    // alone.
-                    sql += "  AND " + rptFees.rptCondition.CreateSQLTimeBC("bnn.ngayxoa", "", "");
-                }
+                // The deletion listing is filtered by ngayxoa.
+                sql += SQLThoiGianBNNo(true);
 
                 // Only rows with xoa = 1 are listed here; the GhiNo branch lists rows with xoa =
                 // 0.
@@ -198,45 +153,8 @@
                 sql += " WHERE bn.mabn = bnn.mabn ";
                 sql += "   AND bnn.madt = dt.madt ";
 
-                if (rptFees.rptCondition.UseTimeBCByLogin.IsFasle() == true)
-                {
-                    if (rptFees.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
-                    {
-                        // In monthly mode this branch requires both the ngaydk date range and an
-                        // exact thangkt and namkt match, so a row must satisfy both to appear.
-                        sql += "   AND bnn.ngaydk::date >= :ngaybd ";
-                        sql += "   AND bnn.ngaydk::date <= :ngaykt ";
-                        sql += "   AND bnn.thangkt = :thangkt ";
-                        sql += "   AND bnn.namkt = :namkt ";
-                    }
-                    else
-                    {
-                        int index = 0;
-                        sql += " AND (";
-                        foreach (DictionaryEntry d in rptFees.rptCondition.htThangKT)
-                        {
-                            if (index == rptFees.rptCondition.htThangKT.Count - 1)
-                            {
-                                // Here the month from the key and the year from the value are
-                                // compared directly with the stored thangkt and namkt text
-                                // columns, not taken from a date.
-                                sql += " (bnn.thangkt = '" + d.Key.ToString().Split('_')[0] + "' AND bnn.namkt = '" + d.Value + "') ";
-                            }
-                            else
-                            {
-                                sql += " (bnn.thangkt = '" + d.Key.ToString().Split('_')[0] + "' AND bnn.namkt = '" + d.Value + "') OR ";
-                            }
-                            index++;
-                        }
-                        sql += "   )";
-                    }
-                }
-                else
-                {
-                    // GhiNo passes all three columns to CreateSQLTimeBC: the date column, then the
-                    // month column, then the year column.
-                    sql += "  AND " + rptFees.rptCondition.CreateSQLTimeBC("bnn.ngaydk", "bnn.thangkt", "bnn.namkt");
-                }
+                // The GhiNo listing is filtered by ngaydk, thangkt and namkt.
+                sql += SQLThoiGianBNNo(false);
 
                 // Only rows with xoa = 0 are listed here.
                 sql += "   AND bnn.xoa = 0 ";
@@ -282,6 +200,14 @@
         /// </summary>
         public DataTable GetNhanVienBNNo(IEntity entity)
         {
+            return GetNhanVienBNNo(entity, false);
+        }
+        /// <summary>
+        /// Returns the same list. When theoThoiGianBC is true, it holds only accounts with rows in
+        /// the report period, filtered by time as in BKBenhNhanNo; false covers all periods.
+        /// </summary>
+        public DataTable GetNhanVienBNNo(IEntity entity, bool theoThoiGianBC)
+        {
             rptFees = (HosFees.DataAccessV2.RptFees)entity;
 
             dt = new DataTable();
@@ -298,6 +224,8 @@
                 // hoten is NULL, because concatenating with NULL yields NULL in PostgreSQL.
                 sql += " LEFT JOIN current.dmnhanvien nv ON btrim(bnn.taikhoanxoa,' ')= nv.taikhoan";
                 sql += " WHERE  bnn.xoa = 1 ";
+                if (theoThoiGianBC)
+                    sql += SQLThoiGianBNNo(true);
             }
             else
             {
@@ -305,11 +233,26 @@
                 sql += " FROM      current.benhnhanno bnn ";
                 sql += " LEFT JOIN current.dmnhanvien nv ON btrim(bnn.taikhoanghi,' ')= nv.taikhoan";
                 sql += " WHERE  bnn.xoa = 0 ";
+                if (theoThoiGianBC)
+                    sql += SQLThoiGianBNNo(false);
             }
             // Rows are sorted by the output alias taikhoan, which is the lowercased account.
             sql += " ORDER BY taikhoan";
 
-            cmd = new NpgsqlCommand(sql, conn);
+            if (theoThoiGianBC)
+            {
+                // FDW_SQL and the period parameters are applied as in BKBenhNhanNo, so the picker
+                // and the ledger look at the same data.
+                cmd = new NpgsqlCommand(ClsCurrentTable.FDW_SQL(sql, rptFees.rptCondition.ThangKT_FDW), conn);
+                cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlDbType.Date)).Value = rptFees.rptCondition.NgayBD;
+                cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlDbType.Date)).Value = rptFees.rptCondition.NgayKT;
+                cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.ThangLV;
+                cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlDbType.Varchar)).Value = rptFees.rptCondition.NamLV;
+            }
+            else
+            {
+                cmd = new NpgsqlCommand(sql, conn);
+            }
             da = new NpgsqlDataAdapter();
             da.SelectCommand = cmd;
 
@@ -340,6 +283,55 @@
 
             }
             return dt;
+        }
+        /// <summary>
+        /// Returns the report period condition, starting with AND, for current.benhnhanno under the
+        /// alias bnn. xoaGhiNo = true works on ngayxoa alone; false works on ngaydk, thangkt and
+        /// namkt. The caller binds :ngaybd, :ngaykt, :thangkt and :namkt.
+        /// </summary>
+        private string SQLThoiGianBNNo(bool xoaGhiNo)
+        {
+            string strSql = "";
+
+            // When UseTimeBCByLogin is false, the filter is built here from LoaiBC. Otherwise
+            // CreateSQLTimeBC writes the whole predicate from the condition object.
+            if (rptFees.rptCondition.UseTimeBCByLogin.IsFasle() == true)
+            {
+                if (rptFees.rptCondition.LoaiBC == RptCondition.v_LoaiBC.Thang)
+                {
+                    string cotNgay = xoaGhiNo ? "bnn.ngayxoa" : "bnn.ngaydk";
+                    strSql += "   AND " + cotNgay + "::date >= :ngaybd ";
+                    strSql += "   AND " + cotNgay + "::date <= :ngaykt ";
+                    if (!xoaGhiNo)
+                    {
+                        strSql += "   AND bnn.thangkt = :thangkt ";
+                        strSql += "   AND bnn.namkt = :namkt ";
+                    }
+                }
+                else
+                {
+                    // The month is the part of the key before its first '_', and the year is the
+                    // entry's value. Both are compared as text, so "03" matches 'MM', "3" does not.
+                    string cotThang = xoaGhiNo ? "to_char(bnn.ngayxoa,'MM')" : "bnn.thangkt";
+                    string cotNam = xoaGhiNo ? "to_char(bnn.ngayxoa,'YYYY')" : "bnn.namkt";
+                    int index = 0;
+                    strSql += " AND (";
+                    foreach (DictionaryEntry d in rptFees.rptCondition.htThangKT)
+                    {
+                        if (index > 0)
+                            strSql += " OR ";
+                        strSql += " (" + cotThang + " = '" + d.Key.ToString().Split('_')[0] + "' AND " + cotNam + " = '" + d.Value + "') ";
+                        index++;
+                    }
+                    strSql += "   )";
+                }
+            }
+            else if (xoaGhiNo)
+                strSql += "  AND " + rptFees.rptCondition.CreateSQLTimeBC("bnn.ngayxoa", "", "");
+            else
+                strSql += "  AND " + rptFees.rptCondition.CreateSQLTimeBC("bnn.ngaydk", "bnn.thangkt", "bnn.namkt");
+
+            return strSql;
         }
         /// <summary>
         /// Lists current.thuchi rows with xoa = 1. The listing is filtered by ngayxoa or by
